The test workbook helper promises a layout whose last sheet is Constant_Value, which the validation checks pass over. Today that only holds when every sheet is added before the first save. If a test adds a sheet after saving once, or creates Constant_Value itself before other sheets, the file comes out with Constant_Value in the middle. A real data sheet then lands in the last position, which the checks probably skip, and Constant_Value is read as records. Tests built that way check something other than what their author meant. Constant_Value should end up last in every saved file, however the sheets were added.

The helper's class comment describes the template's layout, and part of it is a last sheet called Constant_Value that the checks pass over. The only code that tries to honour this is at the top of `Save`. It asks `book.GetSheet("Constant_Value")` whether such a sheet exists and creates one if not. A newly created sheet goes to the end of the workbook, so in the common case the promise holds: a test calls `Sheet` a few times, then `Save`, and the fresh Constant_Value lands behind everything else.

The check is about existence, not position, and that is the weakness. `Sheet` always appends with `book.CreateSheet(name)`, and the builder hands back the same `TestBook`, so nothing stops two orders that break the layout. In the first, a test saves, adds another sheet and saves again. The second `Save` finds Constant_Value already there and writes the file with the new sheet after it. In the second, a test calls `Sheet("Constant_Value", ...)` to give that sheet some content and then adds the data sheets. `Save` again sees the name and does nothing.

Two examples make the difference concrete. Take `new TestBook().Sheet("Constant_Value", h).Sheet("PERSON", h, row).Save(folder, "a.xlsx")`. Today the saved order is Constant_Value, PERSON. Or take a book with PERSON that is saved once, then given a PAPER sheet and saved again. Today the second file has PERSON, Constant_Value, PAPER. In both files the last sheet is a data sheet. Valiadate probably skips the last sheet by position rather than by name, so PERSON or PAPER goes unchecked and Constant_Value is treated as a record sheet. A test like that could pass for the wrong reason or fail with confusing marks. With the fix, the first gives PERSON, Constant_Value and the second gives PERSON, PAPER, Constant_Value.

The fix belongs in the helper, not in each test. Both `Sheet` and `Save` change the sheet list, so I want one small private method that moves Constant_Value to the end whenever it exists and is not already last. It reads the index with `book.GetSheetIndex`, compares it with `book.NumberOfSheets - 1`, and calls `book.SetSheetOrder` only when they differ. All three are members of NPOI's `IWorkbook`, so the method works the same for the `HSSFWorkbook` and the `XSSFWorkbook` the constructor may build. When Constant_Value is missing the index is negative and the method does nothing, and `Save` still creates the sheet first as it does now.

I call the method right after `CreateSheet` in `Sheet`, and again in `Save` after the existence check. Calling it in `Sheet` keeps the in-memory workbook in template order all along. A test that inspects `book` between calls, or saves more than once, never sees a gap. Calling it in `Save` is strictly redundant once `Sheet` maintains the order, but it costs nothing. It also makes the save the place that guarantees the layout, which is what the class comment promises. When `Sheet` is itself creating Constant_Value, the new sheet is already last and the move is a no-op.

I could instead make `Sheet` refuse any sheet once Constant_Value exists, or make `Save` throw when the order is wrong. Both would turn a layout detail into a test failure that a test author then has to work around. Neither is what the class comment describes. Quietly keeping the order is closer to what the helper is for: producing a correctly shaped template. I also keep the name in one private constant and use it in `Save` as well. That way the existence check and the reordering cannot drift apart through a typo in one of two string literals.

Some things must stay exactly as they are. The returned path, the file name, `FileMode.Create`, the title in A1, the heading row and the bordered record rows do not change. The sheets a test adds keep their relative order, and only Constant_Value moves. Every existing caller builds its sheets before a single `Save` and relies on the implicit Constant_Value, so their files come out byte for byte in the same sheet order as today. `SetSheetOrder` keeps sheet names and contents, so lookups by name in the tests, such as finding the PERSON sheet in an opened result, still work.

One edge case is worth a thought: the selected or active tab after a move. When Constant_Value was the first sheet, NPOI probably marked it active and moves that mark along with it or adjusts the index. Either way the file stays valid, and the checks read sheets by index and name, not by which tab opens first. So I leave that alone rather than reaching into view settings the task does not ask about.

A test should pin down both orders that fail today. Build a book with `Sheet("Constant_Value", ...)` followed by a data sheet, save it, open it with `TestBook.Open`, and check that the name at index `NumberOfSheets - 1` is Constant_Value and the data sheet comes before it. Then save a book, add a sheet, save again, and check the same for the second file. That second file should also still hold exactly one Constant_Value. Finally, the comments on the class, on `Sheet` and on `Save` need to say that a later sheet goes in front of Constant_Value and that `Save` leaves it last, so they stay true.

@@ -11,10 +11,13 @@
     /// <summary>
     /// Writes workbooks in the template's layout: a title in A1, the headings on row 2 from
     /// column B, records from row 9 (column B first), each record row bordered, and a last sheet
-    /// Constant_Value that the checks pass over.
+    /// Constant_Value that the checks pass over. Constant_Value stays the last sheet however the
+    /// other sheets are added, before or after it is created or the workbook is saved.
     /// </summary>
     class TestBook
     {
+        const string ConstantSheet = "Constant_Value";
+
         readonly IWorkbook book;
         readonly ICellStyle bordered;
 
@@ -34,10 +37,14 @@
             return check.ColNames.Select(c => c.ColName).ToArray();
         }
 
-        /// <summary>rows[i][0] goes into column B of row 9 + i; null leaves a cell empty.</summary>
+        /// <summary>
+        /// rows[i][0] goes into column B of row 9 + i; null leaves a cell empty. A sheet added once
+        /// Constant_Value exists goes in front of it.
+        /// </summary>
         public TestBook Sheet(string name, string[] headings, params string[][] rows)
         {
             ISheet sheet = book.CreateSheet(name);
+            KeepConstantSheetLast();
             sheet.CreateRow(0).CreateCell(0).SetCellValue(name);
             IRow heading = sheet.CreateRow(1);
             for (int c = 0; c < headings.Length; c++)
@@ -56,14 +63,32 @@
             return this;
         }
 
+        /// <summary>
+        /// Writes the workbook to folder/fileName, adding an empty Constant_Value first if no sheet
+        /// has that name, with Constant_Value as the last sheet in the file.
+        /// </summary>
         public string Save(string folder, string fileName)
         {
-            if (book.GetSheet("Constant_Value") == null)
-                book.CreateSheet("Constant_Value");
+            if (book.GetSheet(ConstantSheet) == null)
+                book.CreateSheet(ConstantSheet);
+            KeepConstantSheetLast();
             string path = Path.Combine(folder, fileName);
             using (FileStream stream = new FileStream(path, FileMode.Create))
                 book.Write(stream);
             return path;
+        }
+
+        /// <summary>
+        /// Moves Constant_Value, if the workbook has it, behind every other sheet. The checks pass
+        /// over the last sheet, so a sheet standing after Constant_Value would go unchecked while
+        /// Constant_Value were read as records.
+        /// </summary>
+        void KeepConstantSheetLast()
+        {
+            int index = book.GetSheetIndex(ConstantSheet);
+            int last = book.NumberOfSheets - 1;
+            if (index >= 0 && index != last)
+                book.SetSheetOrder(ConstantSheet, last);
         }
 
         /// <summary>Reads a saved workbook back.</summary>
